Every bubble is drawn on top of the character, even when its spawn point lies further back. Each bubble is simply appended as the last child of the character's parent. Bubbles and the character should be layered by depth, so a bubble further back than the character is drawn behind it. An inspector switch should allow this ordering to be turned off.

The class already keeps a `zSortedTransforms` list. `Initialized` puts `Character.transform` into it, and the `Fiber.OnExit` in `BubbleLogic` removes the bubble's transform from it. Nothing ever adds a bubble, though, and nothing reads the list to order anything. Each bubble goes under `Character.transform.parent` with `SetParent`, which appends it as the last child. If drawing follows sibling order, as it probably does for these UI-style elements, every bubble covers the character. That holds even when `spawnOffset` or the landing point puts the bubble at a larger z than the character.

I want to finish what the list was meant for. Each new bubble joins `zSortedTransforms` just after its position is first set. The OnExit is registered by then, so the removal that already exists covers it. After `bubbleLogic.Step()`, `DoStep` reorders the listed transforms by z when a new public `sortBubblesByDepth` flag is on. The flag defaults to true, because the list makes depth ordering the intended behaviour. The largest z counts as furthest back and gets the lowest sibling slot.

The reordering must leave every other child of the parent in its place. The obvious approach is to call `SetSiblingIndex` on each listed transform with the slots sorted. That breaks: moving one transform down shifts unrelated siblings, and the later moves do not put them back. Instead I snapshot all children of the parent and note which slots hold listed transforms. I fill those slots with the listed transforms in depth order, then call `SetSiblingIndex(i)` on every child in ascending order. When child i is placed, everything below i is already final, so the element being moved comes from i or above and cannot disturb the lower slots. If a listed transform is not under that parent, the slot count won't match and I skip sorting that frame. That should not happen, since bubbles are parented there.

Ties matter. The character and bubbles often share a z, and `List.Sort` is not stable, so equal depths could swap back and forth every frame and flicker. The comparison therefore falls back to the current sibling index, which keeps equal-depth items in their present order. A sort with fewer than two entries does nothing.

Take the character at z 0 and a `spawnOffset` with z 5. Today the bubble becomes the last child and is drawn over the character. With sorting, its z of 5 beats 0, so it takes the character's earlier slot and the character moves just after it, leaving the bubble behind. With a zero `spawnOffset` and both at z 0, the tie keeps the bubble after the character, exactly as now. Bubble positions do not change, so the existing checks on the offset from the landing point plus `spawnOffset` still hold. A test should spawn a bubble with a positive z offset and assert that its sibling index ends up below the character's. It should also check that an unrelated sibling keeps its index.

@@ -30,6 +30,7 @@
     public float bubbleturbulenceDiminishFactor = 0.9f;
     public ParticleSystem bubbleBurstParticleEffect;
     public SoundReference sound;
+    public bool sortBubblesByDepth = true;
 
     private FiberRunner bubbleLogic;
     private List<Transform> zSortedTransforms;
@@ -73,7 +74,40 @@
         // drops to about 0.986 in one step.
         turbulence = Mathf.Lerp(turbulence, 0, turbulenceDiminishFactor * Time.deltaTime);
         this.bubbleLogic.Step();
+        if (sortBubblesByDepth)
+            SortByDepth();
 	}
+
+    private void SortByDepth()
+    {
+        var parent = Character.transform.parent;
+        if (parent == null || zSortedTransforms.Count < 2)
+            return;
+
+        var children = new Transform[parent.childCount];
+        var slots = new List<int>(zSortedTransforms.Count);
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = parent.GetChild(i);
+            if (zSortedTransforms.Contains(children[i]))
+                slots.Add(i);
+        }
+        if (slots.Count != zSortedTransforms.Count)
+            return;
+
+        // Furthest back (largest z) takes the lowest slot and is drawn underneath. Equal depths
+        // keep their current order so they do not swap every frame.
+        zSortedTransforms.Sort((a, b) =>
+        {
+            int byDepth = b.position.z.CompareTo(a.position.z);
+            return byDepth != 0 ? byDepth : a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+        });
+        for (int i = 0; i < slots.Count; i++)
+            children[slots[i]] = zSortedTransforms[i];
+        // Ascending order keeps every slot below i final, so siblings outside the list stay put.
+        for (int i = 0; i < children.Length; i++)
+            children[i].SetSiblingIndex(i);
+    }
 
 	protected override void Initialized()
 	{
@@ -167,6 +201,7 @@
         });
 
         bubbleTransform.position = startPosition;
+        zSortedTransforms.Add(bubbleTransform);
 
         var scaleFiber = new Fiber(FiberAnimation.ScaleTransform(bubbleTransform, Vector3.zero, Vector3.one, bubbleScaleCurve, 0), FiberBucket.Manual);
         var targetTurbulence = 0f;
